The Excel cleanup that runs before an office attachment opens is unreliable and heavy-handed. It only recognises preview workbooks when their folder matches the configured preview path character for character, so a different letter case or a trailing separator leaves them open. It closes workbooks while walking the open workbook collection, saves changes back into the preview copies, and on any hiccup ends every Excel process on the machine, including the user's own sessions. The cleanup should reliably close preview workbooks without saving, and a fallback should never take down Excel windows the user works in.

Before an office attachment is shown, `LoadViewDetails` calls `KillExcelOpenedWorkBook`. That method asks `TryGetExistingExcelApplication` for a running Excel and walks its `Workbooks` collection. For each workbook it cuts `FullName` at the last backslash and compares the result with `MessageClass.str_AppFilePreviewPath` using a plain `Equals`. A match is closed with `Close(true, missing, missing)`. Any exception anywhere in that block goes to one catch, which logs and then calls `KillExcelInstanceIfWorkBookZFailure`. That method ends every process named exactly "EXCEL", and a single failing `Kill` ends the loop.

Several weaknesses follow from how these pieces fit together. The folder test is an ordinal, case-sensitive string comparison on Windows paths, and those paths are case-insensitive and may carry a trailing separator. Say the preview path is configured as "C:\Preview\" and Excel reports "C:\Preview\book.xlsx". The cut gives "C:\Preview", which is not equal to "C:\Preview\", so the workbook stays open. The same happens when Excel reports "c:\preview\book.xlsx". The workbook the cleanup exists for is then still open when the office host tries to open the file.

The second weakness is the close inside the `foreach`. Closing a workbook shrinks the `Workbooks` collection that the loop is still walking. With two preview workbooks side by side, closing the first can move the second into its slot, and the enumerator can step past it. Gathering the matches first and closing them in a second pass removes that dependency on how the COM enumerator behaves after the collection changes.

Third, `Close(true, ...)` saves changes into what are preview copies. Saving is never wanted there. If the copy is read-only or sits somewhere the save cannot reach, `Close` throws, and the single outer catch turns that into the process-wide kill. Closing with `false` discards whatever state the preview left and avoids that path.

Fourth, the fallback is far too broad. It ends every EXCEL process, including one where the user has a workbook open with unsaved work, and it stops at the first process that refuses to die. The processes that really get in the way of a preview are background instances with no window of their own, such as an Excel started only to serve an embedded document. I want the fallback to end only EXCEL processes whose `MainWindowHandle` is `IntPtr.Zero`, to compare the name without regard to case, to handle each process in its own try so one failure does not stop the rest, and to dispose each `Process` object it gets.

I also tighten what sends the code into that fallback at all. `TryGetExistingExcelApplication` now uses `as` instead of a cast. An active object that is not an Excel Application returns null and has its reference released, instead of throwing `InvalidCastException` into the caller and ending processes. In `KillExcelOpenedWorkBook`, each close gets its own try. A failed close is logged and marks the run as failed, and the remaining preview workbooks are still closed. The fallback runs once at the end if enumeration failed or any preview workbook could not be closed. That is the only point where the fallback now runs.

For the folder test I introduce two small helpers. One normalises a folder with `Path.GetFullPath`, strips trailing separators except on a root such as "C:\", and returns null for an empty or unusable path. The other takes a workbook's `FullName`, gets its folder with `Path.GetDirectoryName`, normalises it, and compares it with the normalised preview folder using `StringComparison.OrdinalIgnoreCase`. I considered only adding `OrdinalIgnoreCase` to the existing `Substring` logic. That would still miss the trailing-separator case and would still cut URLs and odd names by hand, so normalising both sides is the better fix.

Edge cases in the folder test: an unsaved workbook such as "Book1" has no directory, `GetDirectoryName` returns an empty string, normalising gives null, and the workbook is skipped, as it is today. A workbook whose `FullName` is a web address makes `GetFullPath` throw. The helper catches that and returns null, so the workbook is skipped rather than failing the whole run. If the configured preview path is empty or unusable, normalising it gives null and no workbook is closed. The old code could not match anything in that case either. I keep the comparison to the exact folder and do not include subfolders, because nothing here suggests the preview folder is nested.

The forced `System.GC.Collect()` between getting `Workbooks` and the loop goes. In its place a small release helper calls `Marshal.ReleaseComObject` on the workbooks we held, the `Workbooks` collection and the application, in a `finally`. Non-matching workbooks are released right away during the first pass. The application itself is not quit. Only our references to it are dropped, so a user's Excel keeps running.

A worked example of the fallback under both versions: the user has their own Excel open with a window, and a background EXCEL instance is holding a preview file so the close fails. Today every EXCEL process ends, including the user's window. With the new lines only the windowless instance ends and the user's session survives. The trade-off is that if the workbook blocking the preview sits in a windowed Excel, it is no longer ended. The office host's `Open` may then fail, and as before that failure is logged by the outer handler of `LoadViewDetails`.

The process name moves into a constant, `EXCEL_PROCESS_NAME`, with the same value "EXCEL". The log method text "ShowAttachmentPreview" used by the fallback stays as it is so existing log filters keep matching. The public signatures of `TryGetExistingExcelApplication`, `KillExcelOpenedWorkBook` and `KillExcelInstanceIfWorkBookZFailure` do not change, and `LoadViewDetails` still calls the cleanup at the same point, for every office file.

Comments that become false need updating. The class header says workbooks are closed and that on failure every EXCEL process is ended. The comment in `TryGetExistingExcelApplication` says a non-Excel object throws `InvalidCastException` to the caller. The comments about the exact, case-sensitive comparison and about saving with `true` are replaced along with the code they describe. The `List<T>` used for the gathered workbooks needs `System.Collections.Generic`.

For tests, the folder helper is the piece that can be pinned down without Excel running. "C:\Preview\book.xlsx" against "C:\Preview\" and against "c:\preview" should both match. "C:\Preview\sub\book.xlsx" and "Book1" should not match, and a web address should not match or throw. A root preview folder "C:\" should match "C:\book.xlsx". With Excel present, a manual check should open two workbooks from the preview folder and one from elsewhere, run the cleanup, and confirm both preview workbooks close unsaved while the third stays. Then force a close failure and confirm a windowed Excel survives the fallback.

@@ -5,12 +5,14 @@
  * the office host and hides the others, while a null details object only hides them. The office
  * host and the browser are discarded and recreated on every load; the PDF control is reused and
  * given a new path and bytes. Before an office file opens, Excel workbooks left open from the
- * preview folder are closed, and if that fails every EXCEL process is ended. The constructor
- * registers the DSOFramer library through regsvr32 so that the office host can be created later.
+ * preview folder are closed without saving, and if any of them cannot be closed the EXCEL
+ * processes that have no window of their own are ended. The constructor registers the DSOFramer
+ * library through regsvr32 so that the office host can be created later.
  */
 namespace SysFramework.Widgets.BriroNex.TabPages.View
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
     using SysFramework.Widgets.BriroNex.TabPages.Presenter;
@@ -37,6 +39,10 @@
         /// string variable
         /// </summary>
         private string CLASS_NAME;
+        /// <summary>
+        /// Process name of the Excel application, compared without regard to case
+        /// </summary>
+        private const string EXCEL_PROCESS_NAME = "EXCEL";
         /// <summary>
         /// Presenter of this view
         /// </summary>
@@ -222,7 +228,8 @@
                         this.Controls.Add(this.m_axFramerOfficePreview);
                         m_axFramerOfficePreview.Dock = DockStyle.Fill;
 
-                        //Killed the process if already opened with same work book.
+                        // Close the workbooks still open from the preview folder so the file can be
+                        // opened again. Background Excel instances are ended only if that fails.
                         KillExcelOpenedWorkBook();
 
                         // The extension is lower-cased, so ".PPTX" matches too. Presentation files
@@ -426,17 +433,22 @@
         public Microsoft.Office.Interop.Excel.Application TryGetExistingExcelApplication()
         {
                 // GetActiveObject looks for a running Excel in the running object table and throws
-                // COMException when none is registered, which becomes null. A running object that
-                // is not an Excel Application would throw InvalidCastException instead, which
-                // reaches the caller's handler.
+                // COMException when none is registered, which becomes null. A registered object
+                // that is not an Excel Application also becomes null, and our reference to it is
+                // released, so it does not send the caller into the fallback that ends processes.
                 try
                 {
                     // Try getting the running instance.
                     // Throwing exception if not available.
                     object comObject = System.Runtime.InteropServices.Marshal.GetActiveObject("Excel.Application");
 
-                    // Cast. Should be an excel application.
-                    return (Microsoft.Office.Interop.Excel.Application)comObject;
+                    // Should be an excel application; anything else gives null.
+                    Microsoft.Office.Interop.Excel.Application excelApplication = comObject as Microsoft.Office.Interop.Excel.Application;
+                    if (excelApplication == null)
+                    {
+                        ReleaseComReference(comObject);
+                    }
+                    return excelApplication;
                 }
                 catch (System.Runtime.InteropServices.COMException)
                 {
@@ -448,84 +460,199 @@
 
         #region KillExcelOpenedWorkBook
         /// <summary>
-        /// To kill i instance all opened Excel Worksheet
+        /// To close all Excel workbooks opened from the preview folder, without saving
         /// </summary>
         public void KillExcelOpenedWorkBook()
         {
-            try
-            {
-                Microsoft.Office.Interop.Excel.Application excelApplication = TryGetExistingExcelApplication();
+            Microsoft.Office.Interop.Excel.Application excelApplication = null;
+            Microsoft.Office.Interop.Excel.Workbooks workbooks = null;
+            List<Microsoft.Office.Interop.Excel.Workbook> previewWorkbooks = new List<Microsoft.Office.Interop.Excel.Workbook>();
+            bool closeFailed = false;
+            try
+            {
+                // An empty or unusable preview path gives null, and then no workbook can belong
+                // to the preview folder.
+                string previewFolder = NormalizeFolderPath(MessageClass.str_AppFilePreviewPath);
+                excelApplication = TryGetExistingExcelApplication();
                 // Null means no running Excel, so there is nothing to close and the method
                 // returns.
-                if (excelApplication != null)
-                {
+                if (excelApplication != null && previewFolder != null)
+                {
+                    workbooks = excelApplication.Workbooks;
+
+                    // The preview workbooks are gathered first and closed afterwards. Closing a
+                    // workbook shrinks the Workbooks collection, and closing inside the loop that
+                    // walks it can skip the workbook that moves into the closed one's place.
+                    foreach (Microsoft.Office.Interop.Excel.Workbook workbook in workbooks)
+                    {
+                        if (IsInPreviewFolder(workbook.FullName, previewFolder))
+                        {
+                            previewWorkbooks.Add(workbook);
+                        }
+                        else
+                        {
+                            ReleaseComReference(workbook);
+                        }
+                    }
+
                     object missing = System.Reflection.Missing.Value;
-
-                    Microsoft.Office.Interop.Excel.Workbooks workbooks = excelApplication.Workbooks;
-
-                    System.GC.Collect();
-
-                    foreach (Microsoft.Office.Interop.Excel.Workbook workbook in workbooks)
-                    {
-                        string WorkBookPath = workbook.FullName;
-                        // The folder is the full name up to the last backslash:
-                        // "C:\Preview\book.xlsx" gives "C:\Preview". An unsaved workbook such as
-                        // "Book1" has no backslash and is skipped.
-                        int lastSeparatorIndex = WorkBookPath.LastIndexOf("\\");
-                        if (lastSeparatorIndex < 0)
-                        {
-                            continue;
-                        }
-                        string folderPath = WorkBookPath.Substring(0, lastSeparatorIndex);
-                        // The comparison is exact and case-sensitive. "C:\Preview" matches only a
-                        // preview path stored exactly as "C:\Preview", not "C:\preview" or
-                        // "C:\Preview\".
-                        if (folderPath.Equals(MessageClass.str_AppFilePreviewPath))
-                        {
-                            // Passing true saves changes before closing. Only workbooks from the
-                            // preview folder are closed; others in the same Excel stay open.
-                            workbook.Close(true, missing, missing);
+                    foreach (Microsoft.Office.Interop.Excel.Workbook workbook in previewWorkbooks)
+                    {
+                        try
+                        {
+                            // Passing false discards changes, so nothing is written back into the
+                            // preview copy. Only workbooks from the preview folder are closed;
+                            // others in the same Excel stay open.
+                            workbook.Close(false, missing, missing);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // The remaining preview workbooks are still closed.
+                            closeFailed = true;
+                            MainUserControl.LogError(CLASS_NAME, "KillExcelOpenedWorkBook", ex);
                         }
                     }
                 }
             }
             catch (System.Exception ex)
             {
+                closeFailed = true;
                 MainUserControl.LogError(CLASS_NAME, "KillExcelOpenedWorkBook", ex);
-                // Any failure while listing or closing workbooks is logged, then every EXCEL
-                // process is ended as a fallback.
+            }
+            finally
+            {
+                // Our references are dropped here; the Excel application itself keeps running.
+                foreach (Microsoft.Office.Interop.Excel.Workbook workbook in previewWorkbooks)
+                {
+                    ReleaseComReference(workbook);
+                }
+                ReleaseComReference(workbooks);
+                ReleaseComReference(excelApplication);
+            }
+
+            // Only when listing failed or a preview workbook could not be closed are the
+            // windowless EXCEL processes ended as a fallback.
+            if (closeFailed)
+            {
                 KillExcelInstanceIfWorkBookZFailure();
-
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of a folder without trailing separators, or null when the path
+        /// is empty or cannot be resolved.
+        /// </summary>
+        /// <param name="p_folderPath">Folder path to normalise</param>
+        /// <returns>string</returns>
+        private static string NormalizeFolderPath(string p_folderPath)
+        {
+            if (String.IsNullOrEmpty(p_folderPath))
+            {
+                return null;
+            }
+            try
+            {
+                string fullPath = System.IO.Path.GetFullPath(p_folderPath);
+                string rootPath = System.IO.Path.GetPathRoot(fullPath);
+                // A root such as "C:\" keeps its separator; "C:\Preview\" becomes "C:\Preview".
+                if (!String.Equals(fullPath, rootPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    fullPath = fullPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+                }
+                return fullPath;
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a workbook lies directly in the preview folder. Windows paths are
+        /// compared without regard to case, so "c:\preview\book.xlsx" matches "C:\Preview".
+        /// </summary>
+        /// <param name="p_workbookFullName">Full name reported by the workbook</param>
+        /// <param name="p_previewFolder">Normalised preview folder</param>
+        /// <returns>bool</returns>
+        private static bool IsInPreviewFolder(string p_workbookFullName, string p_previewFolder)
+        {
+            if (String.IsNullOrEmpty(p_workbookFullName) || p_previewFolder == null)
+            {
+                return false;
+            }
+            string workbookFolder;
+            try
+            {
+                // An unsaved workbook such as "Book1" has no folder and is skipped.
+                workbookFolder = System.IO.Path.GetDirectoryName(p_workbookFullName);
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+            workbookFolder = NormalizeFolderPath(workbookFolder);
+            return workbookFolder != null &&
+                   String.Equals(workbookFolder, p_previewFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Releases a COM reference held by this control, ignoring any failure.
+        /// </summary>
+        /// <param name="p_comObject">COM object to release, may be null</param>
+        private static void ReleaseComReference(object p_comObject)
+        {
+            try
+            {
+                if (p_comObject != null && System.Runtime.InteropServices.Marshal.IsComObject(p_comObject))
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(p_comObject);
+                }
+            }
+            catch (System.Exception)
+            {
             }
         }
         #endregion
 
         #region KillExcelInstanceIfWorkBookZFailure
         /// <summary>
-        /// Kill Excel.exe instance
+        /// Kill the Excel.exe instances that have no window of their own
         /// </summary>
         public void KillExcelInstanceIfWorkBookZFailure()
         {
-            try
-            {
-                System.Diagnostics.Process[] p;
+            System.Diagnostics.Process[] p;
+            try
+            {
                 p = System.Diagnostics.Process.GetProcesses();
-                foreach (System.Diagnostics.Process clsProcess in p)
-                {
-                    // The match is on the exact, case-sensitive process name "EXCEL". It takes
-                    // every such process on the machine, not only ones holding preview files.
-                    if (clsProcess.ProcessName.Equals("EXCEL"))
-                    {
-                        // If Kill throws, for example when access is denied, the single catch
-                        // below ends the loop, so later processes are not visited.
+            }
+            catch (System.Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "ShowAttachmentPreview", ex);
+                return;
+            }
+            foreach (System.Diagnostics.Process clsProcess in p)
+            {
+                try
+                {
+                    // The name is compared without regard to case. An EXCEL process with a main
+                    // window is a session the user works in and is left running; only windowless
+                    // instances, such as one serving an embedded document, are ended.
+                    if (String.Equals(clsProcess.ProcessName, EXCEL_PROCESS_NAME, StringComparison.OrdinalIgnoreCase) &&
+                        clsProcess.MainWindowHandle == IntPtr.Zero)
+                    {
                         clsProcess.Kill();
                     }
                 }
-            }
-            catch (System.Exception ex)
-            {
-                MainUserControl.LogError(CLASS_NAME, "ShowAttachmentPreview", ex);
-
+                catch (System.Exception ex)
+                {
+                    // A process that has exited or cannot be ended, for example when access is
+                    // denied, is logged and the remaining processes are still visited.
+                    MainUserControl.LogError(CLASS_NAME, "ShowAttachmentPreview", ex);
+                }
+                finally
+                {
+                    clsProcess.Dispose();
+                }
             }
         }
         #endregion
